The image preview in the open-file dialog gives no feedback. Selecting a file clears the thumbnail, but the size, dimensions and format of the previously selected file stay on screen until decoding finishes. If decoding fails, for example on a corrupt file or one whose extension lies, those stale values stay for good and the thumbnail stays blank. The panel should show the new file's size and format straight away and say in the preview area that a preview is loading. If no preview can be made, it should say so plainly instead of showing another file's details.

Today OnFileNameChanged does very little for a supported file. It stores the path, sets pbxPreview.Image to null, copies the picture box size and queues GeneratePreview on the thread pool. The three value labels are cleared only in the else branch, for unsupported or invalid paths. So when I move from one supported image to another, lblSizeValue, _dimensionsValue and lblFormatValue keep describing the old file while the thumbnail area is empty. They change only when RefreshPreview finds a cache entry for the current _filePath.

GeneratePreview wraps everything, decoding, resizing, caching and the call to RefreshPreview, in one try whose catch is empty. If ImageReader.Read or Resize.Apply throws, nothing is cached and RefreshPreview is never called, so the panel never updates for that file. Say I select a.png, a 1600 by 1200 image, and then b.jpg, which cannot be decoded. The panel then ends up with an empty picture box next to a.png's file size, "1600 x 1200" and a.png's format description, and nothing tells the user that b.jpg is the problem. Reselecting b.jpg queues another worker that fails the same way.

The same catch also leaks. frameImage.Dispose() and ir.Dispose() are plain statements after Apply. If Apply throws, neither the decoded frame nor the reader is disposed. For large images in a dialog where the user clicks through a folder, that is memory and possibly a file handle held until finalization.

There is also a smaller hazard in RefreshPreview. It runs on the UI thread through BeginInvoke and calls new FileInfo(_filePath).Length with no protection. If the file is deleted or renamed between decoding and the refresh, that throws a FileNotFoundException inside a UI callback, which nothing in this class catches.

What I want is a clear life cycle for the panel. When a supported file is selected, its size and format appear at once, because neither needs decoding. The dimensions are cleared, and a "Loading preview..." message is shown in the preview area. When the worker succeeds, the thumbnail and dimensions appear and the message goes away. When it fails, the preview area says "No preview available", the dimensions stay blank, and size and format still describe the right file.

For the message I am adding a label, lblPreviewStatus, to groupBox1, docked to fill the same area as pbxPreview, centred and in the grey text colour. It is hidden by default. I considered drawing the text into a bitmap and assigning it to pbxPreview.Image. That would create bitmaps that are not in _previews and need their own disposal, and it would tie the text to the picture box size. I also considered hiding pbxPreview while the message shows. Hidden controls drop out of docking layout, though, and OnFileNameChanged reads pbxPreview.Size into _previewSize before each job. A hidden picture box could report a stale size after the user resizes the dialog. So the picture box always stays visible, and the label is shown and brought to the front over it only when there is something to say. Fill docking does not use up the remaining area, so both controls get the same bounds.

Two small helpers keep this in one place. ShowPreviewStatus sets the label text and makes the label visible only for non-empty text. ShowFileDetails fills lblSizeValue and lblFormatValue for a path. It catches any failure to read the file's length and shows a blank size instead, which also removes the unprotected FileInfo call from the UI-thread refresh. The format lookup uses _supportedFormats.GetSupportedFormat as RefreshPreview already does. It is only reached for paths that passed IsSupportedForOpening, because only those are queued and only those can be in the cache.

A failure has to be remembered, or the refresh has nothing to show. I am adding a Failed flag to PreviewImage and caching a failed entry with no bitmap, just like a successful one. That keeps RefreshPreview's logic simple: an entry exists for the current path, and it is either a thumbnail or a failure. It also means reselecting a bad file shows the message at once instead of decoding it again. The existing comment about cached paths stays true and now covers failures too. The cost is that a file that was unreadable at first, for example one still being written, keeps its failed entry until the dialog is closed and reopened. A new FormOpenFileDialog instance starts with an empty cache, so that is acceptable.

Decoding moves into its own method, CreatePreview, which never throws. It creates the reader and decodes inside a try, and it disposes the frame and the reader in a finally whether or not resizing worked. The dimensions are now taken from the frame before resizing, with the existing comment kept. If anything throws, the entry is marked failed, with Size.Empty dimensions and no image. The cache insertion keeps its double-checked lock. Its else branch now disposes the bitmap only if there is one, because a losing failed entry has nothing to dispose. The call to RefreshPreview keeps an empty catch of its own, since BeginInvoke can throw once the dialog's handle is gone. That exception was swallowed before as well.

RefreshPreview still looks up the current _filePath and does nothing when there is no entry. Its comment changes slightly, because "left unchanged" now means the loading message that OnFileNameChanged put up stays until that file's own worker reports back. With an entry, it calls ShowFileDetails again, so the size is read fresh, and then either shows the thumbnail and "W x H" or clears the picture and dimensions and shows the unavailable message.

The other places that reset the panel must hide the message too. Otherwise a "Loading preview..." label could outlive the selection. The unsupported-path branch of OnFileNameChanged and OnFolderNameChanged both call ShowPreviewStatus with an empty string next to their existing clears. The header comment at the top of the file describes the flow, so it has to mention the immediate details, the status message and the cached failures.

On edge cases: a typed name with a supported extension for a file that does not exist yet shows a blank size, the format, "Loading preview..." and then "No preview available". That is honest, where today the stale details of the last file would remain. When the dialog closes, the dispose loop in OnClosingDialog probably already copes with entries whose Image is null, since it checks for null before disposing. A worker that finishes after closing still finds _previews null and does nothing. Taking the cache check out of the old outer try changes nothing in practice: ContainsKey is only ever called with a non-null path string.

Callers only construct FormOpenFileDialog and show it, so nothing public changes. The new label is private, and the overridden methods keep their signatures. In the valid-image case the visible result is the same as today: thumbnail, size, "1600 x 1200" for a.png, and the format description.

A test should pin down a few things. Selecting an undecodable file with a supported extension clears the dimensions, shows that file's size and format, and ends with the unavailable message and no image. Selecting a valid file after it hides the message and shows the right dimensions. Reselecting the bad file gets the failed entry from the cache without another decode. Switching folders or choosing an unsupported file hides any status text.

@@ -1,11 +1,14 @@
 /*
  * Adds a preview panel to an open-file dialog that shows a scaled thumbnail, file size, original
  * pixel dimensions and format description for the selected image. When the file name changes, the
- * UI thread stores the path and queues GeneratePreview on the thread pool. That worker decodes and
- * resizes the image, caches it per path in _previews and calls RefreshPreview, which moves back to
- * the UI thread and fills the controls for whatever _filePath is current then. _previewsLock
- * guards the cache shared by both threads. OnClosingDialog disposes the cached bitmaps and sets
- * the cache to null, and later workers then skip their work.
+ * UI thread stores the path, fills in the file size and format at once, shows a loading message in
+ * the preview area and queues GeneratePreview on the thread pool. That worker decodes and resizes
+ * the image, caches the result per path in _previews (including the fact that decoding failed) and
+ * calls RefreshPreview, which moves back to the UI thread and fills the controls for whatever
+ * _filePath is current then, replacing the loading message with the thumbnail or with a message
+ * that no preview is available. _previewsLock guards the cache shared by both threads.
+ * OnClosingDialog disposes the cached bitmaps and sets the cache to null, and later workers then
+ * skip their work.
  */
 using System;
 using System.Drawing;
@@ -28,13 +31,15 @@
 		#region class PreviewImage
 		/// <summary>
 		/// One cached preview: Image is the resized bitmap shown in the picture box, and Dimensions
-		/// is the size of the full image before resizing.
+		/// is the size of the full image before resizing. When the image could not be decoded or
+		/// resized, Failed is true, Image is null and Dimensions is empty.
 		/// </summary>
 		private class PreviewImage
 		{
 			public string FilePath;
 			public Size Dimensions;
 			public Bitmap Image;
+			public bool Failed;
 		}
 		#endregion
 
@@ -47,7 +52,11 @@
 		private System.Windows.Forms.Label lblSizeValue;
 		private System.Windows.Forms.Label lblFormatValue;
 		private System.Windows.Forms.Label _dimensionsValue;
+		private System.Windows.Forms.Label lblPreviewStatus;
 		private SupportedFormats _supportedFormats = new SupportedFormats();
+
+		private const string LoadingPreviewText		= "Loading preview...";
+		private const string PreviewUnavailableText	= "No preview available";
 
 		/// <summary>
 		/// Keyed by the exact path string passed to OnFileNameChanged, and set to null once the
@@ -83,18 +92,63 @@
 			lock(_previewsLock)
 			{
 				// This uses the current _filePath, not the path the worker just built. If the user
-				// has since selected another file that is not cached yet, the panel is left
-				// unchanged until that file's own worker finishes.
+				// has since selected another file that is not cached yet, the panel keeps the
+				// loading message that OnFileNameChanged put up until that file's own worker finishes.
 				PreviewImage previewImage = (_previews != null && _previews.ContainsKey(_filePath)) ? _previews[_filePath] : null;
 				if(previewImage != null)
 				{
-					pbxPreview.Image = previewImage.Image;
-					FileInfo fileInfo = new FileInfo(_filePath);
-					lblSizeValue.Text = FileUtils.MakeFileSizeText(fileInfo.Length);
-					_dimensionsValue.Text = previewImage.Dimensions.Width.ToString() + " x " +previewImage.Dimensions.Height.ToString();
-					lblFormatValue.Text = _supportedFormats.GetSupportedFormat(Path.GetExtension(_filePath)).Description;
+					ShowFileDetails(_filePath);
+					if(previewImage.Failed)
+					{
+						pbxPreview.Image = null;
+						_dimensionsValue.Text = string.Empty;
+						ShowPreviewStatus(PreviewUnavailableText);
+					}
+					else
+					{
+						pbxPreview.Image = previewImage.Image;
+						_dimensionsValue.Text = previewImage.Dimensions.Width.ToString() + " x " +previewImage.Dimensions.Height.ToString();
+						ShowPreviewStatus(string.Empty);
+					}
 				}
 			}
+		}
+		#endregion
+
+		#region ShowFileDetails
+		/// <summary>
+		/// Fills the size and format labels for filePath. Neither needs the image to be decoded,
+		/// so this runs as soon as a file is selected. A size that cannot be read is left blank.
+		/// </summary>
+		private void ShowFileDetails(string filePath)
+		{
+			string sizeText = string.Empty;
+			try
+			{
+				FileInfo fileInfo = new FileInfo(filePath);
+				if(fileInfo.Exists)
+					sizeText = FileUtils.MakeFileSizeText(fileInfo.Length);
+			}
+			catch(Exception)
+			{
+				// The file may be unreadable or gone; the size is then simply left blank.
+			}
+			lblSizeValue.Text = sizeText;
+			lblFormatValue.Text = _supportedFormats.GetSupportedFormat(Path.GetExtension(filePath)).Description;
+		}
+		#endregion
+
+		#region ShowPreviewStatus
+		/// <summary>
+		/// Shows text over the preview area, or hides the message when text is empty. The picture
+		/// box itself stays visible so that its size keeps following the dialog layout.
+		/// </summary>
+		private void ShowPreviewStatus(string text)
+		{
+			lblPreviewStatus.Text = text;
+			lblPreviewStatus.Visible = text.Length > 0;
+			if(lblPreviewStatus.Visible)
+				lblPreviewStatus.BringToFront();
 		}
 		#endregion
 
@@ -107,6 +161,9 @@
 			if (!FileUtils.PathContainsInvalidChars(filePath) && _supportedFormats.IsSupportedForOpening(Path.GetExtension(filePath)))
 			{
 				pbxPreview.Image		= null;
+				_dimensionsValue.Text	= "";
+				ShowFileDetails(filePath);
+				ShowPreviewStatus(LoadingPreviewText);
 				_previewSize			= pbxPreview.Size;
 				ThreadPool.QueueUserWorkItem(new WaitCallback(GeneratePreview), filePath);
 			}
@@ -116,6 +173,7 @@
 				lblSizeValue.Text		= "";
 				_dimensionsValue.Text	= "";
 				lblFormatValue.Text		= "";
+				ShowPreviewStatus("");
 			}
 		}
 		#endregion
@@ -125,49 +183,76 @@
 		{
 			string filePath = o.ToString();
 
+			bool cached;
+			lock(_previewsLock)
+				cached = _previews == null || _previews.ContainsKey(filePath);
+			if(!cached)
+			{
+				PreviewImage previewImage = CreatePreview(filePath);
+
+				lock(_previewsLock)
+				{
+					// This re-checks under the lock because another worker for the same path
+					// may have added its preview while this one was decoding. The bitmap that
+					// is not stored is disposed; a failed preview has no bitmap to dispose.
+					if(_previews != null && !_previews.ContainsKey(filePath))
+						_previews.Add(filePath, previewImage);
+					else if(previewImage.Image != null)
+						previewImage.Image.Dispose();
+				}
+			}
+
 			try
 			{
-				bool cached;
-				lock(_previewsLock)
-					cached = _previews == null || _previews.ContainsKey(filePath);
-				if(!cached)
-				{
-					PreviewImage previewImage		= new PreviewImage();
-					previewImage.FilePath			= filePath;
-
-					ImageReader ir = new ImageReader();
-					Bitmap frameImage = ir.Read(filePath);
-					
-					Resize resizeProcessor	= new Resize(_previewSize.Width, _previewSize.Height, ResizeMethod.HighQualityBicubic);
-					resizeProcessor.Mode			= ResizeMode.BestFit;
-					resizeProcessor.Options			= ResizeOptions.OnlyResizeIfTooBig;
-					previewImage.Image				= resizeProcessor.Apply(frameImage);
-					// Dimensions come from the decoded frame, so the label shows the original size
-					// rather than the thumbnail size.
-					previewImage.Dimensions			= new Size(frameImage.Width, frameImage.Height);
-					
+				// This also runs for cached paths, so reselecting an earlier file shows its
+				// preview (or its failure message) without decoding it again.
+				RefreshPreview();
+			}
+			catch(Exception)
+			{
+				// The dialog may already have been torn down, leaving nothing to update.
+			}
+		}
+
+		/// <summary>
+		/// Decodes and resizes the image at filePath. This never throws: when the image cannot
+		/// be read or resized, the returned preview is marked as failed and holds no bitmap.
+		/// </summary>
+		private PreviewImage CreatePreview(string filePath)
+		{
+			PreviewImage previewImage		= new PreviewImage();
+			previewImage.FilePath			= filePath;
+
+			ImageReader ir = null;
+			Bitmap frameImage = null;
+			try
+			{
+				ir = new ImageReader();
+				frameImage = ir.Read(filePath);
+
+				// Dimensions come from the decoded frame, so the label shows the original size
+				// rather than the thumbnail size.
+				previewImage.Dimensions			= new Size(frameImage.Width, frameImage.Height);
+
+				Resize resizeProcessor	= new Resize(_previewSize.Width, _previewSize.Height, ResizeMethod.HighQualityBicubic);
+				resizeProcessor.Mode			= ResizeMode.BestFit;
+				resizeProcessor.Options			= ResizeOptions.OnlyResizeIfTooBig;
+				previewImage.Image				= resizeProcessor.Apply(frameImage);
+			}
+			catch(Exception)
+			{
+				previewImage.Image				= null;
+				previewImage.Dimensions			= Size.Empty;
+				previewImage.Failed				= true;
+			}
+			finally
+			{
+				if(frameImage != null)
 					frameImage.Dispose();
+				if(ir != null)
 					ir.Dispose();
-
-					lock(_previewsLock)
-					{
-						// This re-checks under the lock because another worker for the same path
-						// may have added its preview while this one was decoding. The bitmap that
-						// is not stored is disposed.
-						if(_previews != null && !_previews.ContainsKey(filePath))
-							_previews.Add(filePath, previewImage);
-						else
-							previewImage.Image.Dispose();
-					}
-				}
-				
-				// This also runs for cached paths, so reselecting an earlier file shows its
-				// preview without decoding it again.
-				RefreshPreview();
-			}
-			catch(Exception)
-			{
-			}
+			}
+			return previewImage;
 		}
 		#endregion
 
@@ -181,6 +266,7 @@
 			lblSizeValue.Text		= string.Empty;
 			_dimensionsValue.Text	= string.Empty;
 			lblFormatValue.Text		= string.Empty;
+			ShowPreviewStatus(string.Empty);
 		}
 		#endregion
 
@@ -231,6 +317,7 @@
 			this.lblSizeValue = new System.Windows.Forms.Label();
 			this.lblFormatValue = new System.Windows.Forms.Label();
 			this._dimensionsValue = new System.Windows.Forms.Label();
+			this.lblPreviewStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbxPreview)).BeginInit();
 			this.SuspendLayout();
@@ -240,6 +327,7 @@
 			this.groupBox1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.groupBox1.Controls.Add(this.lblPreviewStatus);
 			this.groupBox1.Controls.Add(this.pbxPreview);
 			this.groupBox1.Location = new System.Drawing.Point(5, 30);
 			this.groupBox1.Name = "groupBox1";
@@ -257,6 +345,17 @@
 			this.pbxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pbxPreview.TabIndex = 4;
 			this.pbxPreview.TabStop = false;
+			// 
+			// lblPreviewStatus
+			// 
+			this.lblPreviewStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblPreviewStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreviewStatus.Location = new System.Drawing.Point(3, 16);
+			this.lblPreviewStatus.Name = "lblPreviewStatus";
+			this.lblPreviewStatus.Size = new System.Drawing.Size(220, 201);
+			this.lblPreviewStatus.TabIndex = 9;
+			this.lblPreviewStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPreviewStatus.Visible = false;
 			// 
 			// _dimensions
 			//
